Working out which pin a figure stands for is tangled into the loop that collects candidate pins. The loop compares against bare category numbers 1000 and 4000, leaves through four separate continue statements and adds to the list in two places. The nearby search that picks a pin by its centre mixes a cast, a skip and a distance test in the same way, with a bare 0.15. Please simplify this so that each rule can be read on its own and the numbers say what they mean. Results, their order and the handling of skipped pins must stay exactly as they are.

The loop that fills cs does two jobs at once. It walks the figures, and for each one it also decides which pin, if any, that figure stands for. The second job is the interesting one, and it is spread over three branches, four continue statements and two calls to cs.Add. To answer the simple question of what a category 4000 figure turns into, I have to follow the control flow of the whole loop body.

The rules themselves are small. A category 1000 figure is the pin itself, unless its UniqueName is a key in _unEableConnectPinMap. A category 4000 figure goes through FindQueries.Schm, then to the first key in ChildIds, then to CircuitFindHelper.FindFigure, and it drops out if either lookup gives null. Anything else drops out as well. Each of these paths ends in one pin or in nothing, which is the shape of a function returning an IFigure or null, not of a loop body.

So I move the decision into a private method, ResolvePin, that takes one figure and returns its pin or null. The loop is left with collecting: resolve, and add when the result is not null. The four continue statements vanish because returning null already says the same thing, and the final else branch, which only continues at the end of the body, has nothing left to do. Both cs.Add calls become one.

The collision search has a milder form of the same tangle. For each candidate it casts to ICircle, skips on null, calls GeometryUtil.IsPointInCircle and returns the figure on a hit, with a trailing return null. That is a hand-written first match. I put the cast and the distance test into IsNearCentre and let FirstOrDefault do the search. System.Linq already serves the First call on ChildIds, so no new import is needed. FirstOrDefault stops at the first match and gives null for an IFigure when there is none, which is what the loop does.

The numbers get names in the same step, because the extracted methods would otherwise still rest on bare literals. PinCategory is 1000, SymbolCategory is 4000 and CentreHitRatio is 0.15. I take the word symbol from the local variable that already holds the result of FindQueries.Schm. There may well be constants for these categories elsewhere in the program; that still has to be checked, and private constants here are easy to replace if so.

I consider turning the collecting loop into a Select and Where chain, and decide against it. With a null fs, the foreach raises a NullReferenceException, while Select raises an ArgumentNullException. Making it a lazy iterator is worse: today every figure is resolved before any distance is tested, so a category 4000 figure with empty ChildIds throws from First even when an earlier pin would be hit. A lazy version would hide that exception in some lists and not in others. A plain foreach into a list keeps both behaviours, and it is just as short once the decision has moved out.

The empty ChildIds case deserves a word of its own, since replacing First with a gentler call is tempting while I am there. That would be a change of outcome, not a simplification, so First stays and the comment warning about it moves along with it. The skip map gets the same treatment. It is consulted only for category 1000 figures; a pin reached through a category 4000 figure is added without looking at the map. That asymmetry may or may not be intended, so I keep it and state it in the comment on ResolvePin, where it is now easier to notice.

Take a list with three figures: one of category 2000, one of category 1000 named A whose name is in the map, and one of category 4000 whose first child id leads to pin B. Under the present lines the first reaches the final else, the second hits the inner continue, and the third adds B, so cs holds only B. Under the new lines ResolvePin returns null, null and B, and the loop adds only B. If A is not in the map, both versions give A and then B, in that order.

For the distance test, let GridStepX be 10, so the radius is 1.5, and let B be a circle centred at 20, 20. The point 21, 20 is 1 unit away and gives B today; IsNearCentre is true for it, so FirstOrDefault gives B too. The point 22, 20 is 2 units away, so the loop runs out and returns null, and FirstOrDefault also returns null. With two pins in range, the earlier one in the list wins in both versions even when the later one is closer, and the comment that says so stays beside the search.

The radius is still computed once, before the candidates are tested, and passed in. Reading the sheet inside IsNearCentre would give it a shorter parameter list, but it would repeat the read for every candidate and tie a purely geometric question to _design. With the radius as a parameter the method can be static.

Two comments need to follow the code. The header says that CandidatePins skips the names in the map, and the summary on _unEableConnectPinMap says that CandidatePins checks the keys. After the move it is ResolvePin that does the checking, so both now name it. The rest of what they say still holds: the bool value is never read, and Clear still empties the map.

A test should pin the behaviour through the public Extract that takes figures, since the new methods are private. Useful cases are a category 1000 pin hit and missed around the radius, a category 4000 figure resolving to its child pin, one whose schematic lookup gives null, a figure of some other category, and a candidate that is not an ICircle being passed over in favour of a later one that is. Two overlapping pins should confirm that list order decides. One more case, with a hit first and a category 4000 figure with empty ChildIds after it, should confirm that the exception still surfaces.

@@ -2,7 +2,8 @@
  * Finds the pin figure that a point falls on. The first Extract tests the ghost circle of each
  * given pin id against the point and returns that pin's schematic-layer figure. The second Extract
  * builds candidate pins from mixed figures and returns the first whose centre lies within 15% of a
- * grid step of the point. Clear empties the map of pin names that CandidatePins skips.
+ * grid step of the point. ResolvePin decides which pin, if any, stands for a figure, and Clear
+ * empties the map of pin names that it skips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,16 @@
 {
     public class PinCollisionFilter
     {
+        /// <summary>Category of a figure that is itself a pin.</summary>
+        private const int PinCategory = 1000;
+        /// <summary>Category of a figure that stands for the pin at its first child id.</summary>
+        private const int SymbolCategory = 4000;
+        /// <summary>Hit radius around a pin centre, as a share of GridStepX.</summary>
+        private const double CentreHitRatio = 0.15;
+
         private readonly ICircuitDesign _design;
         /// <summary>
-        /// Keyed by figure UniqueName; CandidatePins only checks whether a key exists and never
+        /// Keyed by figure UniqueName; ResolvePin only checks whether a key exists and never
         /// reads the bool value.
         /// </summary>
         private Dictionary<string, bool> _unEableConnectPinMap;
@@ -63,17 +71,17 @@
                 return null;
             // The fixed radius ignores each pin's own circle size. For example, GridStepX 10 gives
             // a radius of 1.5, so the point must lie within 1.5 units of the pin centre.
-            var radius = _design.Sheet.GridStepX * 0.15;
-            foreach (var figure in cs)
-            {
-                var pinCircle = figure as ICircle;
-                if (pinCircle == null) continue;
-                // Candidates are tested in list order, and the first pin in range is returned even
-                // if a later one is closer.
-                if (GeometryUtil.IsPointInCircle(x, y, pinCircle.CenterX , pinCircle.CenterY, radius))
-                    return figure;
-            }
-            return null;
+            var radius = _design.Sheet.GridStepX * CentreHitRatio;
+            // Candidates are tested in list order, and the first pin in range is returned even
+            // if a later one is closer.
+            return cs.FirstOrDefault(pin => IsNearCentre(pin, x, y, radius));
+        }
+
+        private static bool IsNearCentre(IFigure pin, double x, double y, double radius)
+        {
+            var pinCircle = pin as ICircle;
+            return pinCircle != null
+                && GeometryUtil.IsPointInCircle(x, y, pinCircle.CenterX, pinCircle.CenterY, radius);
         }
 
         private List<IFigure> CandidatePins(List<IFigure> fs)
@@ -81,39 +89,33 @@
             var cs = new List<IFigure>();
             foreach (var figure in fs)
             {
-                // Category 1000 figures are taken as pins directly, unless their name is in the
-                // skip map.
-                if (figure.Category == 1000)
-                {
-                    if(_unEableConnectPinMap.ContainsKey(figure.UniqueName))
-                    {
-                        continue;
-                    }
-
-                    cs.Add(figure);
-                }
-                else if (figure.Category == 4000)
-                {
-                    // A category 4000 figure is resolved through its schematic connection to its
-                    // first child figure. ChildIds must not be empty here, because First throws on
-                    // an empty sequence.
-                    var symbol = FindQueries.Schm(_design,figure.UniqueName);
-                    if(symbol == null)
-                        continue;
-
-                    var pin = CircuitFindHelper.FindFigure(_design, symbol.ChildIds.First().Key);
-                    if(pin==null)
-                        continue;
-
+                var pin = ResolvePin(figure);
+                if (pin != null)
                     cs.Add(pin);
-                }
-                else
-                {
-                    continue;
-                }
             }
 
             return cs;
         }
+
+        /// <summary>
+        /// Returns the pin that a figure stands for, or null if there is none. The skip map applies
+        /// only to figures that are pins themselves, not to pins reached through a symbol.
+        /// </summary>
+        private IFigure ResolvePin(IFigure figure)
+        {
+            if (figure.Category == PinCategory)
+                return _unEableConnectPinMap.ContainsKey(figure.UniqueName) ? null : figure;
+
+            if (figure.Category != SymbolCategory)
+                return null;
+
+            // A symbol is resolved through its schematic connection to its first child figure.
+            // ChildIds must not be empty here, because First throws on an empty sequence.
+            var symbol = FindQueries.Schm(_design, figure.UniqueName);
+            if (symbol == null)
+                return null;
+
+            return CircuitFindHelper.FindFigure(_design, symbol.ChildIds.First().Key);
+        }
     }
 }
